The texture widget states two of its loading rules twice: when the shared common background stands in for a texture that is still loading, and how an item icon is loaded. Changing either rule means finding and matching both copies, and a missed one would make similar calls behave differently. Each rule should be stated once, with no change in behaviour for existing callers.

SetMainTexture starts with UnloadAsset and then decides whether to show a placeholder. It does so in two separate if blocks, one testing needLoadCommon and the other testing whether subFolder equals "UI_BG/". Both bodies are the same assignment of GameDefineAot.commonUIBg to mainTexture. Item icons have a similar problem: SetIconTexture and the texIcon setter each spell out a SetMainTexture call with "ItemIcon/", true, false, false, and only the name differs. Nothing ties the copies together, so a new folder or flag for icons could easily reach one entry point and miss the other.

For the placeholder, the two conditions are alternative reasons for one action, so I join them with a logical or around a single assignment. An else-if would keep the repeated body, which is the very thing I want gone. The comment above the checks speaks of both checks, so it has to be reworded to give the two reasons. For the icons, I add a small non-public method, LoadItemIcon, that takes the name and holds the folder and flags. SetIconTexture could instead assign to texIcon, but that setter deliberately does not store its value, and a method that appears to set a property while really starting a load would be harder to read. I still have to check that LoadItemIcon does not clash with an inherited name.

Take SetMainTexture("UI_BG/", "a") with needLoadCommon left at false. Today the first check is skipped and the second assigns the common background; with the joined condition the right-hand side is true and the same texture is assigned. If needLoadCommon is true as well, the present code assigns that background twice in a row, and the new code assigns it once. The value left in mainTexture is the same, and the second assignment probably has no visible effect of its own. With folder "CommonTex" and the flag false, neither version assigns a placeholder.

For icons, setting texIcon to "sword" calls SetMainTexture("ItemIcon/", "sword", true, false, false) today, and the same five arguments arrive through the helper. An item whose f_IconName is "sword" gives the same call from SetIconTexture. The config lookup stays in SetIconTexture and f_IconName is still read before SetMainTexture runs, so an item without a config entry still fails before UnloadAsset touches the current texture. The texIcon getter keeps returning m_TexName, and the comment explaining that the setter does not store the name stays beside it. Windows across the UI use both SetIconTexture and texIcon, so neither signature can move.

A test should pin the placeholder for all four combinations of the flag and the "UI_BG/" folder, expecting the common background in every case except when the flag is false and the folder is something else. It should also check that SetIconTexture and texIcon request the same folder and options for the same icon name, and that reading texIcon after setting it still gives the previously stored name.

@@ -18,13 +18,9 @@
     public void SetMainTexture(string subFolder, string name, bool ispng = true, bool needLocalize = false, bool needLoadCommon = false)
     {
         UnloadAsset();
-        // Both checks put the shared common background in place while the real texture loads.
-        if (needLoadCommon)
-        {
-            mainTexture = GameDefineAot.commonUIBg;
-        }
-
-        if (subFolder == "UI_BG/")
+        // The shared common background stands in while the real texture loads, either on request
+        // or for any texture from the UI_BG folder.
+        if (needLoadCommon || subFolder == "UI_BG/")
         {
             mainTexture = GameDefineAot.commonUIBg;
         }
@@ -39,17 +35,23 @@
 
     public void SetIconTexture(uint itemID)
     {
-        // Loads the icon named in the item's config entry from the ItemIcon folder.
+        // Loads the icon named in the item's config entry.
         Item_t_item config = Config_t_item.Singleton.GetConfig(itemID);
-        SetMainTexture("ItemIcon/", config.f_IconName, true, false, false);
+        LoadItemIcon(config.f_IconName);
     }
 
     public string texIcon
     {
         get { return m_TexName; }
-        // Loads from ItemIcon without storing the name, so the getter returns whatever texName
+        // Loads the icon without storing the name, so the getter returns whatever texName
         // last stored.
-        set { SetMainTexture("ItemIcon/", value, true, false, false); }
+        set { LoadItemIcon(value); }
+    }
+
+    // Item icons are always PNGs in the ItemIcon folder, not localized and without a placeholder.
+    void LoadItemIcon(string iconName)
+    {
+        SetMainTexture("ItemIcon/", iconName, true, false, false);
     }
 
     public string texFolderName
